The dust diagnosis list can only be turned into an element for a larger result and read back from one. Anyone who wants to keep or hand over just this list has to build the XML document themselves. On the way back, an element of the wrong kind quietly reads as an empty list, which looks the same as a diagnosis with no records. Let the list be written to and read from a stream as an XML document of its own. Refuse documents that hold something else, write nothing when the list cannot be converted, and leave the caller's stream open. Existing reading, writing and copying must stay as they are.

The list today speaks only in XElement. GetInstance takes an element and fills a new list from it, and GetElement builds a list element with one child per item and a Message attribute. That suits SelfDiagnosisResult, which adds the element to its own and later looks it up by name. It does not suit someone who wants only the dust records in a file or a memory buffer, because that person must wrap the element in a document, choose an encoding and unwrap the root again.

The reading half is where doing this by hand goes wrong. GetInstance passes whatever element it receives straight to SetValuesFromXElement and never looks at the element's own name. The loop there takes only direct children with the qualified DustImageDiagnosis name and ignores the rest. Inside the larger result this is harmless, since the caller has already picked the element by name. For a document from outside, nobody has made that choice, and a mistaken document turns into a valid-looking list with no records.

Take a document whose root is Report, with a proper DustImageDiagnosisList nested inside it that holds two records. Handing that root to GetInstance today gives a list with Count 0, because the two records are grandchildren of Report and the loop only sees direct children. With the new Load the same bytes end in an InvalidDataException whose text is "Unexpected root element: Report", assuming Report carries no namespace. For a diagnosis result, the difference between no dust found and the wrong file opened matters a good deal.

I considered putting the name check into GetInstance, so that every reader would gain it. That would change what existing callers get: an element with another name, or with extra children, reads without complaint now and would start to throw. Saved results may contain such children, and Clone may pass through the same path. So the strictness belongs only to the new document entry point, and GetInstance stays tolerant. Load runs the check first and then hands the root to GetInstance, so there is still a single piece of code that turns an element into a list.

The check covers two things: the root must have the qualified list name, and each of its element children must have the qualified item name. I include the children because a root with the right name but misspelled or unqualified records would otherwise fall back into the same silent loss, with some or all records dropped. Comparing XName values covers the namespace as well as the local name, and the exception text prints the namespace in braces when there is one, which makes a namespace mistake easy to spot. Comments and whitespace are not elements, so they do not trip the check.

Writing has its own trap. GetElement throws when an item has no ContrastInfo, as the comment in its loop says, and the XML writer can also refuse a value, for example a Message containing a null character. The first failure happens before any output, but the second can strike after part of the document has gone out. If Save wrote directly to the caller's stream, a half-written document could be left there. I therefore write into a MemoryStream first and copy it to the target only when the whole document is finished. The lists are probably small, so the extra buffer is a fair price. A failure of the target stream itself during the copy is still the caller's to handle.

I choose Stream rather than a path or a TextWriter. A path would tie the class to files, whereas a stream serves files and memory equally. With a TextWriter the declared encoding follows the writer, so a StringWriter would announce utf-16 and text later stored as UTF-8 would contradict its own declaration. Saving an XDocument to a stream writes UTF-8 with a matching declaration, and loading from a stream detects the encoding. Neither call closes the stream it is given, so ownership stays with the caller, and the doc comments say so.

A correct but empty list must remain acceptable. With Count 0 and Message set to "OK", GetElement yields a childless list element with a Message attribute of "OK". Save writes that as the root, and Load finds the right name and no unexpected children, so it returns a list with Count 0. The check thus separates a genuinely empty diagnosis from an unrelated document and never treats emptiness as an error. Text that is not well-formed XML raises XmlException from XDocument.Load, and I let that pass unchanged because it already describes the fault and its position.

The stored shape does not move. The root of the document is exactly the element GetElement already returns, with no version marker or wrapper, so the element within a document is the same one the larger result contains. GetElement and SetValuesFromXElement keep their behaviour. Only their comments need care: the one about ContrastInfo has to name Save alongside Clone, and the one about ignored children should say that Load has already refused them.

One detail still has to be checked in the item class: documents are indented on saving and loaded without insignificant whitespace. That is fine for attributes and ordinary text, but an item value made only of spaces would come back empty. Diagnosis records probably hold no such value.

Tests should pin down a round trip with several items, comparing order, count and Message, and another with an empty list. They should feed Load a wrong root, a right local name in the wrong namespace, and a right root with one foreign child, expecting InvalidDataException each time, and then give GetInstance the same foreign child to show it is still ignored there. For Save, a Message with a null character should throw and leave a MemoryStream target at length 0, and after a successful Save the stream should still be writable.

@@ -2,10 +2,12 @@
  * Keeps an ordered list of DustImageDiagnosis records plus a Message string and maps them to a
  * DustImageDiagnosisList element with one DustImageDiagnosis child per item. GetInstance reads the
  * children in document order and GetElement writes them in list order. Clone chains the two, so
- * the copy is a deep copy made through XML.
+ * the copy is a deep copy made through XML. Save and Load carry the same element as the root of an
+ * XML document of its own, and Load refuses a document that holds anything else.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Linq;
 using Welbetor.LS.ICM.Util;
 
@@ -55,6 +57,42 @@
         }
 
         /// <summary>
+        /// 単独のXML文書をストリームから読み込むメソッド(ストリームは閉じない)
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <returns></returns>
+        /// <exception cref="InvalidDataException">DustImageDiagnosisListの文書ではない場合</exception>
+        public static DustImageDiagnosisList Load(Stream stream)
+        {
+            XElement root = XDocument.Load(stream).Root;
+            CheckDocumentRoot(root, RSSSchemaUtil.NS);
+            return GetInstance(root);
+        }
+
+        /// <summary>
+        /// 単独のXML文書のルート要素と子要素の名前を確認するメソッド
+        /// </summary>
+        /// <param name="root"></param>
+        /// <param name="ns"></param>
+        private static void CheckDocumentRoot(XElement root, XNamespace ns)
+        {
+            // GetInstance would read a foreign root as an empty list and skip foreign children,
+            // so both are refused here before it runs.
+            if (root.Name != ns + Element_Name)
+            {
+                throw new InvalidDataException("Unexpected root element: " + root.Name);
+            }
+            XName itemName = ns + DustImageDiagnosis.Element_Name;
+            foreach (XElement child in root.Elements())
+            {
+                if (child.Name != itemName)
+                {
+                    throw new InvalidDataException("Unexpected child element: " + child.Name);
+                }
+            }
+        }
+
+        /// <summary>
         /// DustImageDiagnosisList要素からアクセスするプロパティを取得するメソッド
         /// </summary>
         /// <returns></returns>
@@ -65,11 +103,27 @@
             for (int i = 0; i < Count; i++)
             {
                 // Each item's GetElement throws if its ContrastInfo is null, so this method, and
-                // Clone through it, needs every item to have one.
+                // Clone and Save through it, needs every item to have one.
                 listElement.Add(this[i].GetElement());
             }
             listElement.SetAttributeValue(ns + "Message", Message);
             return listElement;
+        }
+
+        /// <summary>
+        /// 単独のXML文書(UTF-8)としてストリームに書き込むメソッド(ストリームは閉じない)
+        /// </summary>
+        /// <param name="stream"></param>
+        public void Save(Stream stream)
+        {
+            XDocument document = new XDocument(this.GetElement());
+            // The document is completed in memory first, so a value that cannot be written as XML
+            // leaves the target stream untouched.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                document.Save(buffer);
+                buffer.WriteTo(stream);
+            }
         }
 
         /// <summary>
@@ -80,8 +134,8 @@
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
             // Only direct children with the exact qualified DustImageDiagnosis name are read, and
-            // any other children are ignored. No match leaves the list empty, and a null element
-            // throws NullReferenceException.
+            // any other children are ignored here; Load has already refused them by this point.
+            // No match leaves the list empty, and a null element throws NullReferenceException.
             foreach (XElement elem in element.Elements(ns + DustImageDiagnosis.Element_Name))
             {
                 this.Add(DustImageDiagnosis.GetInstance(elem));
